A mount driven by hand behaves differently depending on how it is steered and stopped. When a creature is linked, joystick movement puts the mount on the moving layer and releasing the stick puts it back. Keyboard movement never touches the layer, and a mount that stops on its path stays on the moving layer.

Holding a key also sends a speed update every frame, while the stick sends one only on a change and at a limited rate. Both inputs cancel navigation after the moving state is applied, which can undo it.

Please make path, joystick and keyboard movement agree on all of this.

The mount keeps three things in step: its own behavior, the rider in m_ownerSo and the linked creature in m_creature. Today that work is written out afresh wherever movement starts or ends: twice in AddPos, in the two joystick stop callbacks, in the joystick move callback, in the stand-by and idle methods, in Stop, and in both halves of the keyboard code. The copies look alike but no longer do the same thing, and the differences are where the trouble lies.

The layer is the clearest case. AddPos and the joystick move callback set the creature to CGS_Move and put the mount's object on Constants.PLAYER_MOVE_LAYER. Only the joystick release and tap callbacks put it back on "Player". Stop sets the creature to CGS_Idle and leaves the layer alone, and so does PlayIdleAnimal. The keyboard branches change the creature's state in both directions without touching the layer at all.

Take a creature-linked mount that receives a path point more than 0.01 away. AddPos starts MountMove and the object goes to the moving layer. I know that the mount's move behavior calls Stop when it is done, so the creature becomes CGS_Idle while the object stays on the moving layer until someone happens to use the joystick. With the layer tied to the state, the same sequence ends with CGS_Idle and "Player".

So the first piece is a single method, SetCreatureState, that writes the state and derives the layer from it: CGS_Move gives the moving layer, anything else gives "Player". Every place here that used to assign the creature's state goes through it, including the stand-by, which uses CGS_Casual. I prefer this to adding a SetLayer call to Stop alone, because the keyboard would still disagree and the next new stop path could forget it again.

The second difference is traffic. The keyboard branch calls GetDirection with the full move speed on every frame in which a key is held. The joystick makes the equivalent call only when the direction is longer than the small threshold, m_syncTimeInterval has passed SYNC_RATE, and CheckDirectionChange reports a change. Both calls carry the same kind of information, so there is no reason in these lines for the keyboard to be so much noisier.

With W held for one second at 60 frames per second and a steady camera, the present lines make 60 speed-bearing calls. Under the new lines the first frame of the press makes one, and later frames make another only once more than 0.2 seconds have passed and CheckDirectionChange sees something different. If the camera turns while W is held, the world direction changes and updates continue, spaced by the same interval.

The first frame of a press is a deliberate exception. If the keyboard simply borrowed the joystick rule, a tap shorter than the remaining interval could send only the stop and never the start. I therefore read m_isKeyDown before it is set and let a fresh press send immediately, which also resets the timer. The joystick passes false and keeps its present limit. A player hammering a key still produces a start and a stop for each press, which is right, since each is a real change.

The third problem is order. The keyboard branch sets the speed, activates MountMove, updates rider and creature, reports movement, and only then calls StopNavigate. StopNavigate probably raises a stop that the mount itself answers by zeroing m_moveSpeed and running Stop, which has to be confirmed. If so, the frame in which the player takes over reports movement and then leaves everything idle. The joystick has a milder form: the creature takes m_moveSpeed just after the cancellation, when it may already be zero.

SteerByInput settles this by remembering the speed the input chose, cancelling navigation first, and then restoring that speed and MountMove if IsNavLook said navigation was running. Rider and creature are brought into the moving state after that, so nothing undoes them. For an input speed of 7.83, the old joystick order would hand the creature 0 on the takeover event if the stop does zero the speed; the new order hands it 7.83. When nothing is navigating, the speed and the mount's behavior are left exactly as the caller set them.

I considered calling StopNavigate before BaseOn_JoystickMove instead, which would avoid the restore step. That base method may decline the input, for example while the joystick is disabled, and then navigation would be cancelled for nothing. Staying inside the callback means it is cancelled only when the movement is accepted. One consequence is that the joystick now cancels navigation for a mount without a creature too, as the keyboard already does and as the release callback already does.

The stop side shares less, on purpose. StopRider brings the rider to SelfMountIdle1, the creature to CGS_Idle and its speed to 0, and both joystick and keyboard use it. The zero-speed GetDirection calls stay with their callers, because the joystick passes false as the last argument and the keyboard passes true. I do not know that the difference is accidental, and it may affect what is sent, so I keep each as it is. Release and tap were the same body twice, so they become one StopByJoystick.

Two small effects of sharing deserve a mention. The keyboard now uses the rider activation with null and true that the joystick already uses, so the rider reacts the same way to both. And if the camera looks straight down, the flattened direction can be zero; the keyboard used to report that zero vector at full speed, whereas now it falls under the same threshold as the stick and is not sent. The facing call with speed 0 stays in each caller, since the keyboard makes it even without a creature.

AddPos keeps its own rider call, ActivationBehavior rather than the immediate form, in StartPathMove, because path movement also serves mounts that other code feeds with positions and I see no reason to change their timing. The public entry points keep their signatures: AddPos, Stop and the joystick binding methods are used by the mount manager, the move behavior and the mount system, and none of those calls has to change. What remains to check is that "Player" is also the layer a creature-linked mount starts on when it belongs to someone else; the joystick code suggests so.

A test should pin the layer after each ending: a finished path, a released key, a released stick and a return from stand-by must all leave a creature-linked mount on "Player", and each kind of movement must put it on the moving layer. It should count speed-bearing updates for a steady held key and for a tap shorter than 0.2 seconds, expecting one start in each case as long as CheckDirectionChange reports no change. Finally, it should take over from navigation with both inputs and expect the mount in MountMove with a nonzero speed, and the creature carrying that same speed.

@@ -33,9 +33,10 @@
     private bool m_isShow = true;
 
     /// <summary>
-    /// Seconds since the last throttled joystick direction update; Update stops adding once it
-    /// passes SYNC_RATE, and On_JoystickMove resets it to zero after sending, so those sends happen
-    /// at most about once per 0.2 seconds.
+    /// Seconds since the last speed-bearing direction update from the joystick or the keys; Update
+    /// stops adding once it passes SYNC_RATE, and SteerByInput resets it to zero after sending.
+    /// Apart from the first frame of a key press, those sends happen at most about once per 0.2
+    /// seconds.
     /// </summary>
     private float m_syncTimeInterval = 0;
     private const float SYNC_RATE = 0.2f;
@@ -239,15 +240,7 @@
                 IsNavLook = 1;
             });
 
-            if (m_data.m_mountInfo.m_ownerSo != null)
-            {
-                m_data.m_mountInfo.m_ownerSo.ActivationBehavior(SceneObjectBehaviorType.SelfMountMove1);
-            }
-            if (m_data.m_mountInfo.m_creature != null)
-            {
-                m_data.m_mountInfo.m_creature.CreatureState = Creature.CreatureGameState.CGS_Move;
-                WindowRoot.SetLayer(m_cachedTransform.gameObject, LayerMask.NameToLayer(Constants.PLAYER_MOVE_LAYER));
-            }
+            StartPathMove();
             return;
         }
         else
@@ -269,16 +262,7 @@
             if (oldIndex == 0 || GetCurBehaviorType() != SceneObjectBehaviorType.MountMove)
             {
                 ActivationBehavior(SceneObjectBehaviorType.MountMove);
-
-                if (m_data.m_mountInfo.m_ownerSo != null)
-                {
-                    m_data.m_mountInfo.m_ownerSo.ActivationBehavior(SceneObjectBehaviorType.SelfMountMove1);
-                }
-                if (m_data.m_mountInfo.m_creature != null)
-                {
-                    m_data.m_mountInfo.m_creature.CreatureState = Creature.CreatureGameState.CGS_Move;
-                    WindowRoot.SetLayer(m_cachedTransform.gameObject, LayerMask.NameToLayer(Constants.PLAYER_MOVE_LAYER));
-                }
+                StartPathMove();
             }
         }
 
@@ -363,7 +347,7 @@
             }
         }
 
-        // Capped just past SYNC_RATE so the timer does not grow without bound while no joystick
+        // Capped just past SYNC_RATE so the timer does not grow without bound while no movement
         // input arrives.
         if(m_syncTimeInterval <= SYNC_RATE)
         {
@@ -470,99 +454,141 @@
 
     private void On_JoystickTouchUp(MovingJoystick move)
     {
-        // The callback passed to BaseOn_JoystickTouchUp returns rider and creature to idle, puts
-        // the mount back on the Player layer, sends a zero-speed direction along the current
-        // facing and cancels navigation; On_JoystickTap uses the same steps.
-        BaseOn_JoystickTouchUp(move, m_data, () =>
-        {
-            if (m_data.m_mountInfo.m_ownerSo != null)
-            {
-                m_data.m_mountInfo.m_ownerSo.ActivationBehaviorImmediate(SceneObjectBehaviorType.SelfMountIdle1, null, true);
-            }
-
-            if (m_data.m_mountInfo.m_creature != null)
-            {
-                m_data.m_mountInfo.m_creature.CreatureState = Creature.CreatureGameState.CGS_Idle;
-                WindowRoot.SetLayer(m_cachedTransform.gameObject, LayerMask.NameToLayer("Player"));
-                m_data.m_mountInfo.m_creature.m_speed = 0;
-                RealTimePVPSys.Instance.m_move.GetDirection(m_cachedTransform.forward, 0, 0, m_data.m_mountInfo.m_creature.CreatureState, true, m_cachedTransform.position, false);
-
-            }
-
-            StopNavigate();
+        BaseOn_JoystickTouchUp(move, m_data, StopByJoystick);
+    }
+    /// <summary>
+    /// Same stop sequence as On_JoystickTouchUp, handed to BaseOn_JoystickTap.
+    /// </summary>
+    private void On_JoystickTap(MovingJoystick move)
+    {
+        BaseOn_JoystickTap(move, m_data, StopByJoystick);
+    }
+
+    /// <summary>
+    /// Returns rider and creature to idle, sends a zero-speed direction along the current facing
+    /// and cancels navigation.
+    /// </summary>
+    private void StopByJoystick()
+    {
+        StopRider();
+
+        if (m_data.m_mountInfo.m_creature != null)
+        {
+            RealTimePVPSys.Instance.m_move.GetDirection(m_cachedTransform.forward, 0, 0, m_data.m_mountInfo.m_creature.CreatureState, true, m_cachedTransform.position, false);
+        }
+
+        StopNavigate();
+    }
+
+    private void On_JoystickMove(MovingJoystick move)
+    {
+        // The callback receives the stick's deltaPos. Directions shorter than about 0.003 (squared
+        // length 0.00001) count as no input and are not sent.
+        BaseOn_JoystickMove(move, m_data, (deltaPos) =>
+        {
+            if (m_data.m_mountInfo.m_creature != null && deltaPos.sqrMagnitude > 0.00001f)
+            {
+                RealTimePVPSys.Instance.m_move.GetDirection(deltaPos, 0, 0, Creature.CreatureGameState.CGS_None, false, m_cachedTransform.position, true);
+            }
+
+            SteerByInput(deltaPos, false);
         });
     }
-    /// <summary>
-    /// Same stop sequence as On_JoystickTouchUp, handed to BaseOn_JoystickTap.
-    /// </summary>
-    private void On_JoystickTap(MovingJoystick move)
-    {
-        BaseOn_JoystickTap(move, m_data, () =>
-        {
-            if (m_data.m_mountInfo.m_ownerSo != null)
-            {
-                m_data.m_mountInfo.m_ownerSo.ActivationBehaviorImmediate(SceneObjectBehaviorType.SelfMountIdle1, null, true);
-            }
-
-            if (m_data.m_mountInfo.m_creature != null)
-            {
-                m_data.m_mountInfo.m_creature.CreatureState = Creature.CreatureGameState.CGS_Idle;
-                WindowRoot.SetLayer(m_cachedTransform.gameObject, LayerMask.NameToLayer("Player"));
-                m_data.m_mountInfo.m_creature.m_speed = 0;
-                RealTimePVPSys.Instance.m_move.GetDirection(m_cachedTransform.forward, 0, 0, m_data.m_mountInfo.m_creature.CreatureState, true, m_cachedTransform.position, false);
-            }
-
-            StopNavigate();
-        });
-    }
-
-    private void On_JoystickMove(MovingJoystick move)
-    {
-
-        // The callback receives the stick's deltaPos. The rider's move behavior is restarted only
-        // when it is not already SelfMountMove1, so holding the stick does not replay it on each
-        // event.
-        BaseOn_JoystickMove(move, m_data, (deltaPos) =>
-        {
-            if (m_data.m_mountInfo.m_ownerSo != null && m_data.m_mountInfo.m_ownerSo.GetCurBehaviorType() != SceneObjectBehaviorType.SelfMountMove1)
-            {
-                m_data.m_mountInfo.m_ownerSo.ActivationBehaviorImmediate(SceneObjectBehaviorType.SelfMountMove1, null, true);
-            }
-
-            if (m_data.m_mountInfo.m_creature != null)
-            {
-                m_data.m_mountInfo.m_creature.CreatureState = Creature.CreatureGameState.CGS_Move;
-                WindowRoot.SetLayer(m_cachedTransform.gameObject, LayerMask.NameToLayer(Constants.PLAYER_MOVE_LAYER));
-
-                // Directions shorter than about 0.003 (squared length 0.00001) count as no input
-                // and are not sent.
-                if (deltaPos.sqrMagnitude > 0.00001f)
-                {
-                    RealTimePVPSys.Instance.m_move.GetDirection(deltaPos, 0, 0, Creature.CreatureGameState.CGS_None, false, m_cachedTransform.position, true);
-                }
-
-                // Active navigation is cancelled whenever the stick moves, before the creature
-                // takes the mount's move speed.
-                StopNavigate();
-
-                m_data.m_mountInfo.m_creature.m_speed = m_data.m_moveSpeed;
-                m_data.m_mountInfo.m_creature.m_speedBonus = 1;
-
-                // A second, speed-bearing direction update is sent only when the stick has a
-                // direction, SYNC_RATE has passed since the last one and CheckDirectionChange
-                // reports a change; resetting the timer throttles the next send.
-                if (deltaPos.sqrMagnitude > 0.00001f && m_syncTimeInterval > SYNC_RATE && RealTimePVPSys.Instance.m_move.CheckDirectionChange(deltaPos, m_data.m_moveSpeed, 1, m_data.m_mountInfo.m_creature.CreatureState))
-                {
-                    RealTimePVPSys.Instance.m_move.GetDirection(deltaPos, m_data.m_moveSpeed, 1, m_data.m_mountInfo.m_creature.CreatureState, true, m_cachedTransform.position, true);
-                    m_syncTimeInterval = 0;
-                }
-            }
-        });
-    }
 
     #endregion
 
     #region 骑乘 动物状态切换
+    /// <summary>
+    /// Sets the linked creature's state and keeps the mount's layer in step with it: the move layer
+    /// while moving, the Player layer in every other state. Does nothing without a creature.
+    /// </summary>
+    private void SetCreatureState(Creature.CreatureGameState state)
+    {
+        if (m_data.m_mountInfo.m_creature == null)
+        {
+            return;
+        }
+
+        m_data.m_mountInfo.m_creature.CreatureState = state;
+
+        string layerName = state == Creature.CreatureGameState.CGS_Move ? Constants.PLAYER_MOVE_LAYER : "Player";
+        WindowRoot.SetLayer(m_cachedTransform.gameObject, LayerMask.NameToLayer(layerName));
+    }
+
+    /// <summary>
+    /// Switches rider and creature to moving when the mount starts to follow queued positions.
+    /// </summary>
+    private void StartPathMove()
+    {
+        if (m_data.m_mountInfo.m_ownerSo != null)
+        {
+            m_data.m_mountInfo.m_ownerSo.ActivationBehavior(SceneObjectBehaviorType.SelfMountMove1);
+        }
+
+        SetCreatureState(Creature.CreatureGameState.CGS_Move);
+    }
+
+    /// <summary>
+    /// Returns rider and creature to idle when the joystick or the keys are let go.
+    /// </summary>
+    private void StopRider()
+    {
+        if (m_data.m_mountInfo.m_ownerSo != null)
+        {
+            m_data.m_mountInfo.m_ownerSo.ActivationBehaviorImmediate(SceneObjectBehaviorType.SelfMountIdle1, null, true);
+        }
+
+        SetCreatureState(Creature.CreatureGameState.CGS_Idle);
+        if (m_data.m_mountInfo.m_creature != null)
+        {
+            m_data.m_mountInfo.m_creature.m_speed = 0;
+        }
+    }
+
+    /// <summary>
+    /// Carries manual movement over to rider and creature, for joystick and keys alike. The caller
+    /// has already set the mount's move speed and behavior. With syncNow the speed-bearing
+    /// direction update skips the SYNC_RATE limit and the change check.
+    /// </summary>
+    private void SteerByInput(Vector3 direction, bool syncNow)
+    {
+        // Cancelling navigation stops the mount and zeroes its speed, so it comes first and the
+        // state chosen by the input is put back afterwards.
+        float inputSpeed = m_data.m_moveSpeed;
+        bool wasNavigating = IsNavLook > 0;
+        StopNavigate();
+        if (wasNavigating)
+        {
+            m_data.m_moveSpeed = inputSpeed;
+            ActivationBehaviorImmediate(SceneObjectBehaviorType.MountMove);
+        }
+
+        // The rider's move behavior is started only when it is not already running, so holding the
+        // input does not replay it.
+        if (m_data.m_mountInfo.m_ownerSo != null && m_data.m_mountInfo.m_ownerSo.GetCurBehaviorType() != SceneObjectBehaviorType.SelfMountMove1)
+        {
+            m_data.m_mountInfo.m_ownerSo.ActivationBehaviorImmediate(SceneObjectBehaviorType.SelfMountMove1, null, true);
+        }
+
+        if (m_data.m_mountInfo.m_creature == null)
+        {
+            return;
+        }
+
+        SetCreatureState(Creature.CreatureGameState.CGS_Move);
+        m_data.m_mountInfo.m_creature.m_speed = m_data.m_moveSpeed;
+        m_data.m_mountInfo.m_creature.m_speedBonus = 1;
+
+        // Without syncNow an update needs SYNC_RATE to have passed since the last one and
+        // CheckDirectionChange to report a change; resetting the timer throttles the next send.
+        if (direction.sqrMagnitude > 0.00001f &&
+            (syncNow || (m_syncTimeInterval > SYNC_RATE && RealTimePVPSys.Instance.m_move.CheckDirectionChange(direction, m_data.m_moveSpeed, 1, m_data.m_mountInfo.m_creature.CreatureState))))
+        {
+            RealTimePVPSys.Instance.m_move.GetDirection(direction, m_data.m_moveSpeed, 1, m_data.m_mountInfo.m_creature.CreatureState, true, m_cachedTransform.position, true);
+            m_syncTimeInterval = 0;
+        }
+    }
+
     /// <summary>
     /// Maps the rider's behavior to the matching mount behavior, player and self variants alike:
     /// Enter1 to MountEnter, Move1 to MountMove, and Idle1 or any unlisted type to MountIdle.
@@ -612,10 +638,7 @@
             }
         }
 
-        if (m_data.m_mountInfo.m_creature != null)
-        {
-            m_data.m_mountInfo.m_creature.CreatureState = Creature.CreatureGameState.CGS_Casual;
-        }
+        SetCreatureState(Creature.CreatureGameState.CGS_Casual);
     }
 
     /// <summary>
@@ -637,10 +660,7 @@
             }
         }
 
-        if (m_data.m_mountInfo.m_creature != null)
-        {
-            m_data.m_mountInfo.m_creature.CreatureState = Creature.CreatureGameState.CGS_Idle;
-        }
+        SetCreatureState(Creature.CreatureGameState.CGS_Idle);
     }
 
     /// <summary>
@@ -749,10 +769,8 @@
             m_data.m_mountInfo.m_ownerSo.ActivationBehaviorImmediate(SceneObjectBehaviorType.SelfMountIdle1);
         }
 
-        if (m_data.m_mountInfo.m_creature != null)
-        {
-            m_data.m_mountInfo.m_creature.CreatureState = Creature.CreatureGameState.CGS_Idle;
-        }
+        // Also takes a creature's mount off the move layer that AddPos put it on.
+        SetCreatureState(Creature.CreatureGameState.CGS_Idle);
     }
 
     /// <summary>
@@ -817,15 +835,10 @@
                 // zero.
                 m_navMeshAgent.speed = m_data.m_ConstantSpeed;
                 ActivationBehaviorImmediate(SceneObjectBehaviorType.MountIdle);
-                if (m_data.m_mountInfo.m_ownerSo != null)
-                {
-                    m_data.m_mountInfo.m_ownerSo.ActivationBehaviorImmediate(SceneObjectBehaviorType.SelfMountIdle1);
-                }
+                StopRider();
 
                 if (m_data.m_mountInfo.m_creature != null)
                 {
-                    m_data.m_mountInfo.m_creature.CreatureState = Creature.CreatureGameState.CGS_Idle;
-                    m_data.m_mountInfo.m_creature.m_speed = 0;
                     RealTimePVPSys.Instance.m_move.GetDirection(m_cachedTransform.forward, 0, 0, Creature.CreatureGameState.CGS_Idle, true, m_cachedTransform.position, true);
                 }
 
@@ -836,6 +849,8 @@
         {
             // Posted on every frame a key is held, stopping any automatic goal.
             EventSys.Instance.AddEvent(EEventType.PlayerStopAutoGoal);
+            // A fresh press is reported at once, so even a short tap sends its start.
+            bool isNewPress = !m_isKeyDown;
             m_isKeyDown = true;
             // Keys form a camera-space vector with y negated into z, since camera space looks
             // along negative z; W becomes (0,0,-1).
@@ -858,20 +873,8 @@
 
             m_data.m_moveSpeed = m_data.m_ConstantSpeed;
             ActivationBehaviorImmediate(SceneObjectBehaviorType.MountMove);
-            if (m_data.m_mountInfo.m_ownerSo != null && (m_data.m_mountInfo.m_ownerSo.GetCurBehaviorType() != SceneObjectBehaviorType.SelfMountMove1))
-            {
-                m_data.m_mountInfo.m_ownerSo.ActivationBehaviorImmediate(SceneObjectBehaviorType.SelfMountMove1);
-            }
-
-            if (m_data.m_mountInfo.m_creature != null)
-            {
-                m_data.m_mountInfo.m_creature.CreatureState = Creature.CreatureGameState.CGS_Move;
-                m_data.m_mountInfo.m_creature.m_speed = m_data.m_moveSpeed;
-                m_data.m_mountInfo.m_creature.m_speedBonus = 1;
-                RealTimePVPSys.Instance.m_move.GetDirection(movedirection, m_data.m_moveSpeed, 1, Creature.CreatureGameState.CGS_Move, true, m_cachedTransform.position, true);
-            }
-            // Keyboard movement cancels navigation just as the joystick does.
-            StopNavigate();
+            // Cancels navigation and updates rider and creature just as the joystick does.
+            SteerByInput(movedirection, isNewPress);
 
             TimerSys.Instance.ChangeFpsWatchState();
         }
